The admin hall list always shows every hall in whatever order the database returns them. An admin looking for halls in a certain price bracket has to scan the whole table. Please let the list be narrowed to a minimum and/or maximum price and sorted by price, cheapest or dearest first. Once an admin has chosen a range and order, creating, editing or deleting a hall should bring them back to that same filtered list instead of the full unsorted one. With no filter given, the page must behave exactly as it does now.

Today `Index` takes no arguments and returns `View(db.Halls.ToList())`, so every hall is loaded and shown in store order. Any query string an admin or a view might send, such as a price bound or a sort key, is ignored. The class already knows halls carry a `Price`, because the comment in the Create POST mentions a binding failure on Price. So a price range and a price sort are the natural first way to cut the list down, and they use a member the controller already relies on.

The second gap is in the three POST actions. `Create`, `Edit` and `DeleteConfirmed` all end with a bare `RedirectToAction("Index")`. Even if the list could be filtered, saving a change would throw the admin back to the full unfiltered list. Adding filtering to `Index` alone would fix only half of the problem. The redirects have to remember the view the admin was working in.

For the list itself I give `Index` three optional parameters: `int? minPrice`, `int? maxPrice` and `string sort`. Each defaults to null, so a plain GET to /AdminMenu/ binds all three to null and takes no filtering branch and no ordering branch. It returns `halls.ToList()` over the untouched `db.Halls`, which is the same list as today. I build the query on `IQueryable<Hall>` so the filters and the ordering become part of the SQL. Nothing is filtered in memory after loading the whole table. I copy the bound values into plain locals (`lower`, `upper`) before the lambdas so the expression captures a simple int.

I choose `int?` for the bounds on purpose. I only know that `Price` is a number that can fail to bind from text like "cheap". I do not know whether it is an int, a long, a decimal or a double. An int converts implicitly to all of these, so `h.Price >= lower` compiles whatever the exact numeric type is. A nullable Price would use the lifted comparison. A `decimal?` bound would break against a double column, and a `double?` bound would break against a decimal one. Whole-number bounds are also what an admin types for a hall price.

If both bounds are given with the minimum above the maximum, I swap them instead of returning an empty list. A reversed range is almost always a typo, and swapping gives the admin what they meant. Take three halls priced 3000, 8000 and 12000. Today `?minPrice=10000&maxPrice=5000` shows all three. With the new code the bounds are swapped to 5000 and 10000, and only the 8000 hall appears. Equal bounds are not swapped, because the check is a strict `>`. They select halls priced exactly at that value, since both comparisons are inclusive.

Sorting accepts two keys, "price" and "price_desc", held in private constants so the switch and any later code share the same spelling. Any other value, including an empty string, falls into the default branch. That branch leaves the order as the store gives it and resets `sort` to null, so an unknown key is never remembered or echoed back. With the same three halls, `?minPrice=5000&sort=price_desc` today returns 3000, 8000 and 12000 in whatever order the store uses. With the new code it returns 12000 and then 8000. The 3000 hall is dropped by the lower bound, and the rest are ordered dearest first.

I also put the effective values into `ViewBag.MinPrice`, `ViewBag.MaxPrice` and `ViewBag.Sort`. A filter form in the Index view can then refill itself with the range after the swap and the sort after cleanup. The model passed to the view is still a `List<Hall>`, so the existing view keeps working unchanged. Filter controls can be added to it separately.

The harder part is getting back to the filtered list after a POST. The Create, Edit and Delete forms post only hall data. They carry no list state, and I do not want to change those forms or have every view thread hidden fields through. The controller already keeps admin state in `Session`, since every POST checks `Session["name"]`. So I store the effective filter in the session each time `Index` runs, under a single key, as a small nested `HallListFilter` object. I mark it `[Serializable]` so it also survives an out-of-process session store. One object under one key avoids three loosely related session entries drifting apart.

A private `RedirectToHallList` helper then reads that object and redirects to `Index` with `minPrice`, `maxPrice` and `sort` as route values. If the admin has not opened the list in this session, for example by going straight to Create, there is nothing stored. The helper then falls back to the plain `RedirectToAction("Index")`, which is exactly today's behaviour. Null members of a stored filter should be left out of the generated URL by MVC routing. Even if they appeared as empty query values, they would bind back to null, so an unfiltered list round-trips as an unfiltered list.

The three success paths in `Create`, `Edit` and `DeleteConfirmed` then return `RedirectToHallList()` instead of the bare redirect. Nothing else in those actions moves. The session check still comes first and still redirects to Admin/login. Invalid model state still redisplays the form with the posted hall. The save logic, including the comment about `EntityState.Modified` writing every column, is untouched. Continuing the example, an admin viewing `?minPrice=5000&sort=price_desc` who edits the 8000 hall is sent back today to the full list. With the new code they return to Index with minPrice 5000 and sort price_desc, and see the filtered, ordered list again.

Visiting /AdminMenu/ with no query string stores an empty filter, since all values are null. That is how an admin clears the remembered view: the next redirect lands on the full list, as it does now. I considered making a parameterless Index fall back to the remembered filter. I decided against it, because then nothing could clear it and plain "Back to List" links would silently show a filtered list. I also update the class summary so it mentions the filtering and the return to the last list view next to the existing note about the login redirect.

A test should pin down several cases: that no parameters return every hall in store order, that each bound is inclusive, that reversed bounds are swapped, that both sort keys order by Price, and that an unknown sort key is ignored and comes back as null in `ViewBag.Sort`. It should also check that a successful Create, Edit or Delete after an `Index` call redirects with the stored route values, that the same action with no stored filter redirects to plain Index, and that an invalid model or a missing session name behaves exactly as before.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// CRUD pages for halls. The POST actions redirect to Admin/login when no admin is in session.
+    /// The hall list can be narrowed to a price range and sorted by price; after a successful
+    /// create, edit or delete the admin is sent back to the list as it was last filtered.
     /// </summary>
     public class AdminMenuController : Controller
     {
@@ -18,10 +20,50 @@
 
         //
         // GET: /AdminMenu/
-
-        public ActionResult Index()
-        {
-            return View(db.Halls.ToList());
+        // GET: /AdminMenu/?minPrice=1000&maxPrice=5000&sort=price_desc
+
+        public ActionResult Index(int? minPrice = null, int? maxPrice = null, string sort = null)
+        {
+            // A reversed range is read as the same range the right way round.
+            if (minPrice.HasValue && maxPrice.HasValue && minPrice.Value > maxPrice.Value)
+            {
+                int? swap = minPrice;
+                minPrice = maxPrice;
+                maxPrice = swap;
+            }
+
+            IQueryable<Hall> halls = db.Halls;
+            if (minPrice.HasValue)
+            {
+                int lower = minPrice.Value;
+                halls = halls.Where(h => h.Price >= lower);
+            }
+            if (maxPrice.HasValue)
+            {
+                int upper = maxPrice.Value;
+                halls = halls.Where(h => h.Price <= upper);
+            }
+
+            switch (sort)
+            {
+                case SortPriceAscending:
+                    halls = halls.OrderBy(h => h.Price);
+                    break;
+                case SortPriceDescending:
+                    halls = halls.OrderByDescending(h => h.Price);
+                    break;
+                default:
+                    // Unknown or missing sort keys keep the store's own order.
+                    sort = null;
+                    break;
+            }
+
+            Session[ListFilterKey] = new HallListFilter { MinPrice = minPrice, MaxPrice = maxPrice, Sort = sort };
+            ViewBag.MinPrice = minPrice;
+            ViewBag.MaxPrice = maxPrice;
+            ViewBag.Sort = sort;
+
+            return View(halls.ToList());
         }
 
         //
@@ -62,7 +104,7 @@
             {
                 db.Halls.Add(hall);
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToHallList();
             }
 
             return View(hall);
@@ -97,7 +139,7 @@
                 // including ones left off it.
                 db.Entry(hall).State = EntityState.Modified;
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToHallList();
             }
             return View(hall);
         }
@@ -128,7 +170,30 @@
             Hall hall = db.Halls.Find(id);
             db.Halls.Remove(hall);
             db.SaveChanges();
-            return RedirectToAction("Index");
+            return RedirectToHallList();
+        }
+
+        private const string ListFilterKey = "hallListFilter";
+        private const string SortPriceAscending = "price";
+        private const string SortPriceDescending = "price_desc";
+
+        [Serializable]
+        private class HallListFilter
+        {
+            public int? MinPrice { get; set; }
+            public int? MaxPrice { get; set; }
+            public string Sort { get; set; }
+        }
+
+        // Sends the admin back to the hall list with the price range and sort order last used there.
+        private ActionResult RedirectToHallList()
+        {
+            HallListFilter filter = Session[ListFilterKey] as HallListFilter;
+            if (filter == null)
+            {
+                return RedirectToAction("Index");
+            }
+            return RedirectToAction("Index", new { minPrice = filter.MinPrice, maxPrice = filter.MaxPrice, sort = filter.Sort });
         }
 
         protected override void Dispose(bool disposing)
